The access point rule page acts on selections that have no entity behind them. Delete is offered for any selected row and fails on one that is not an entity. Go-to-page is offered for a single row that leads nowhere. Clearing the schedule browser hands the rule an empty schedule. Both commands should be available only when the selection gives them something to work on, and delete should skip rows that are not entities. A cleared schedule should never replace the rule's current one; the browser should show that schedule again, if there is one.

The page has two inputs: the attached items list and the schedule browser. Both can be in a state where something counts as a selection although no entity stands behind it. The present handlers mostly look at how many rows are selected, or at whether the presenter has finished refreshing, and not at what the selection holds. That is the common cause of the three symptoms, so I want to treat them together: a selection matters only when it resolves to an entity the page can use.

Delete is the clearest case. OnCommandDeleteCanExecute enables the command when the privilege is granted and SelectedItems.Count is at least 1, whatever the rows are. OnCommandDeleteExecuted then loops with EntityItem as the declared loop type, which is a hard cast on each element. With one selected row that is some other type, the count is 1, the command is enabled, and the loop throws an InvalidCastException. With two entities and one other row, it throws as well and RemoveRecipient is never reached, so the two good rows stay.

The go-to-page handler already allows for such rows, because it uses an as cast and tests the result for null. Its can-execute check does not: it asks only for a count of 1. A single row that is not an EntityItem therefore gives an enabled command that silently does nothing. An EntityItem whose Guid is Guid.Empty goes one step further and is handed to DisplayEntity, which has no entity to show. Whether such an item can turn up in this list is probably rare, but the check is cheap and belongs to the same question.

The schedule side is the one that can affect the rule itself. Once the presenter's state is Refreshed, OnScheduleSelectionChanged assigns m_cebSchedule.SelectedEntity to Presenter.SelectedSchedule without looking at it. If the browser's selection is cleared, SelectedEntity is presumably Guid.Empty, and that becomes the rule's schedule. A rule with no schedule is probably not something the user means to save, and nothing on the page tells them it has happened.

For delete I want the check and the action to share one definition of what can be removed. A small private method, GetSelectedEntityItems, walks the selection, keeps the rows that are EntityItem and returns them as a new list. The can-execute handler needs at least one result, and the execute handler passes the list on. The list is still separate from the live selection, so the presenter keeps its fixed snapshot while it removes items. I also return early on an empty list, so RemoveRecipient is not called with nothing to remove.

I considered filtering out items with an empty Guid in that method too, so that both commands would use the same rule. I decide against it. An entry with an empty identifier may be exactly the kind of broken row someone wants to remove, and today it is passed to RemoveRecipient. Navigation is different, since it has only the Guid to go by. So the Guid test sits in the two go-to-page handlers, next to the existing single-selection condition, and delete tests only the type.

For the schedule, simply ignoring an empty value is not enough. The presenter would keep its schedule while the browser shows none, and the two would disagree until the next load. Disagreement is worse than either value alone, because the user would save something they do not see. So when the browser reports nothing and the presenter still holds a schedule, I select that schedule in the browser again. Reading it from Presenter.SelectedSchedule is better than remembering the last pick in the page, as the presenter already passes that same value to SelectSchedule and a second copy could go stale.

Putting the schedule back most likely raises the selection event again, from inside the handler. If the schedule can no longer be selected, perhaps because it has been deleted, that nested event may be empty again and the handler would call itself without end. A flag, m_isRestoringSchedule, makes the handler return at once during the restore, and a finally block resets it even if SelectEntity throws. This assumes the browser raises its event synchronously; that still has to be checked in the control, because a late empty event would start another attempt.

Two values show the difference. Say the presenter is refreshed and holds schedule A. The user picks B: under both the present and the new code, SelectedSchedule becomes B. The user then clears the browser: today SelectedSchedule becomes Guid.Empty, while the new handler leaves it at B and selects B again. If the presenter holds Guid.Empty to begin with and an empty event arrives, the new code neither writes nor selects anything, as there is nothing to go back to.

I leave SelectSchedule alone. The presenter calls it with its own SelectedSchedule, and an empty value there is a legitimate way of saying that nothing is loaded yet. Refusing it could leave a previous rule's schedule on display. The test on the presenter's state also keeps its meaning: while the state is anything but Refreshed, the handler does nothing, so loading still does not write back. The comment at the top describes the flow of picks, so it has to mention the empty case.

Tests should pin down the boundary cases. For delete: only a non-entity row selected gives a disabled command, and a mix of two entities and one other row passes exactly the two entities to the presenter. For go-to-page: one entity with a real Guid is enabled, while one with Guid.Empty, one non-entity row and two entities are all disabled. For the schedule: a cleared pick leaves SelectedSchedule unchanged and reselects it once, an empty nested event does not recurse, and a normal pick is still written.

@@ -2,7 +2,8 @@
  * Code-behind for the access point rule properties subpage. It routes the add, delete and
  * go-to-page commands to its presenter or to the configuration service. It also keeps a schedule
  * entity browser in step with the presenter. Schedule picks flow to Presenter.SelectedSchedule
- * only once the presenter has finished refreshing. In the other direction, the presenter pushes
+ * only once the presenter has finished refreshing. An empty pick never does: the presenter's
+ * schedule is selected in the browser again instead. In the other direction, the presenter pushes
  * its loaded schedule back into the browser through SelectSchedule.
  */
 using System;
@@ -24,6 +25,10 @@
     /// </summary>
     public partial class AccessPointRulePropertyPage : ConfigurationSubPageView<AccessPointRulePropertyPagePresenter>
     {
+        // True while the presenter's schedule is being put back after an empty pick, so that the
+        // selection changes this causes are not handled as picks of the user.
+        private bool m_isRestoringSchedule;
+
         public AccessPointRulePropertyPage()
         {
             InitializeComponent();
@@ -37,34 +42,54 @@
         public void OnCommandDeleteCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Delete needs two things: the ModifyAccessRules privilege for the current user on
-            // this rule, and at least one selected attached item.
+            // this rule, and at least one selected attached item that is an entity.
             bool canModify = Proxy.SecurityManager.IsPrivilegeGranted((Guid) Privilege.ModifyAccessRules,
                 Proxy.CurrentUserGuid, Presenter.EntityGuid);
-            e.CanExecute = canModify && (m_attachedItems.SelectedItems.Count >= 1);
+            e.CanExecute = canModify && (GetSelectedEntityItems().Count >= 1);
         }
 
         public void OnCommandDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Copies the selection into a separate list, so the presenter works on a fixed
-            // snapshot rather than on the control's live selection while it removes items.
-            var list = new List<EntityItem>();
-            foreach (EntityItem selectedItem in m_attachedItems.SelectedItems)
+            var list = GetSelectedEntityItems();
+            if (list.Count == 0)
             {
-                list.Add(selectedItem);
+                return;
             }
             Presenter.RemoveRecipient(list);
         }
 
+        /// <summary>
+        /// Copies the selected attached items into a separate list, so the presenter works on a
+        /// fixed snapshot rather than on the control's live selection while it removes items.
+        /// Selected rows that are not entities are left out.
+        /// </summary>
+        private List<EntityItem> GetSelectedEntityItems()
+        {
+            var list = new List<EntityItem>();
+            foreach (object selectedItem in m_attachedItems.SelectedItems)
+            {
+                var item = selectedItem as EntityItem;
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
         public void OnCommandGoToPageCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Navigation is offered only when exactly one item is selected.
-            e.CanExecute = m_attachedItems.SelectedItems.Count == 1;
+            // Navigation is offered only when exactly one item is selected, and only when that
+            // item is an entity with a page to go to.
+            var item = m_attachedItems.SelectedItem as EntityItem;
+            e.CanExecute = m_attachedItems.SelectedItems.Count == 1
+                && item != null && item.Guid != Guid.Empty;
         }
 
         public void OnCommandGoToPageExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var item = m_attachedItems.SelectedItem as EntityItem;
-            if (item != null)
+            if (item != null && item.Guid != Guid.Empty)
             {
                 var configurationService = Presenter.Workspace.Services.Get<IConfigurationService>();
                 if (configurationService != null)
@@ -79,9 +104,29 @@
             // Ignores changes while the presenter is refreshing, including the one caused by
             // SelectSchedule during RefreshData. Loading therefore never writes back into the
             // presenter.
-            if (Presenter.State == ConfigurationSubPagePresenter.ModelState.Refreshed)
+            if (m_isRestoringSchedule || Presenter.State != ConfigurationSubPagePresenter.ModelState.Refreshed)
             {
-                Presenter.SelectedSchedule = m_cebSchedule.SelectedEntity;
+                return;
+            }
+
+            Guid selectedSchedule = m_cebSchedule.SelectedEntity;
+            if (selectedSchedule != Guid.Empty)
+            {
+                Presenter.SelectedSchedule = selectedSchedule;
+            }
+            else if (Presenter.SelectedSchedule != Guid.Empty)
+            {
+                // An empty pick does not replace the rule's schedule. Shows the current one again,
+                // so the browser and the presenter do not disagree.
+                m_isRestoringSchedule = true;
+                try
+                {
+                    m_cebSchedule.SelectEntity(Presenter.SelectedSchedule);
+                }
+                finally
+                {
+                    m_isRestoringSchedule = false;
+                }
             }
         }
 
